Running a job on the window thread takes more machinery than it should. WindowThread.Run carries a failure variable, a wait event and a rethrow by hand across two threads, and the event is disposed by the caller while the window thread may still be inside the call that signals it. The thread's own setup and job loop sit in a lambda within the static constructor. Please simplify both so that they are easy to read and free of that overlap. Callers must see no difference: Run still blocks until the job ends, and the job's own exception still reaches the caller unwrapped.

Run has one job: put an action on the window thread, wait until it has ended, and let its failure come out in the caller. At present it assembles that from separate parts. A captured failure variable is written on one thread and read on the other, a ManualResetEventSlim says when reading is safe, and ExceptionDispatchInfo rethrows at the end. Each part is correct only in combination with the others, so a reader has to check the order of the assignment, the Set, the Wait and the null test before trusting any of it.

The event also has a lifetime problem. It lives in a using block on the caller's side, so it is disposed as soon as Wait returns. Wait can return once the event is marked as set, which may be before the window thread has come back out of Set. The library documents Dispose on this type as not safe to use alongside its other members. It probably never bites in practice, but if Set did throw, it would do so outside the try, inside a loop that has no guard of its own, and every later job would be left without a thread to run on.

What the code builds by hand is a completion that ends either in success or in an exception, and TaskCompletionSource is exactly that. The queued lambda calls SetResult after the job returns, or SetException from the catch. The caller waits on the task. There is one object instead of three cooperating ones, nothing needs disposal, and the failure and the signal cannot get out of step because they are the same step. The type argument is bool only because the generic form needs one; the value is never read.

The way of waiting matters. Calling Wait() on the task would hand the caller an AggregateException, which would break any assertion on the exception a job throws. GetAwaiter().GetResult() rethrows the stored exception itself and keeps its original stack trace, as the Capture and Throw pair does now. That choice looks arbitrary to someone tidying later, so I put a short comment beside it.

Take a job that throws new InvalidOperationException("x"). Under the present lines the catch stores it in failure, Set releases the caller, the null test passes and the same exception object is thrown from Run. Under the new lines the catch passes it to SetException, the task faults, and GetResult throws that same object from Run. For a job that simply returns, failure stays null and Run returns today; afterwards SetResult(true) completes the task and GetResult returns. If the job itself throws an AggregateException, the caller gets that one in both cases, not its inner exception and not another wrapper around it.

An OperationCanceledException deserves a thought, because tasks treat cancellation specially. Here it goes through SetException like any other exception, so the task is faulted rather than cancelled, and GetResult throws the original object. I see no kind of exception that the present catch handles and the new one would report differently.

The shorter-looking alternative is to queue a real Task built from the action and let the loop run it synchronously. I decide against it. Such a task captures the caller's execution context and runs the job under it, so depending on the runtime things like the test thread's culture could flow onto the window thread, where today they do not. With a completion source the action is still invoked directly by the loop, in whatever state the window thread has, and only the reporting changes.

The other half is the static constructor. Its lambda switches off AutoInstall, installs the WindowContext and then consumes jobs for the life of the process, all squeezed into a constructor argument with the IsBackground initializer trailing after it. I move that body as it stands into a private RunJobs method, in the same order, so the constructor says only how the thread is made: background, STA, started. RunJobs is a good place to state the rule the loop depends on, that each job reports its own failure, since the loop does not catch anything.

Starting a thread on a static method of a class whose static constructor is still running deserves a check. The new thread has to wait for the constructor to finish before it enters RunJobs, but the constructor only calls Start and returns without waiting for any job, so the two cannot block each other. Run keeps its signature, and the callers, BelriRenDialogTests and GarbeTiaFormTests, pass it a lambda and need nothing changed. Calling Run from inside a job would block forever, both today and afterwards, and I leave that alone.

What should be pinned down is the behaviour of Run from outside: a job that throws gives the caller the same exception instance, unwrapped; a job after a failed one still runs; and two jobs see the same managed thread. The existing window tests probably exercise the successful path on every run, so the failing path is the one to check by hand. The only import affected is the one for exception services, which gives way to the tasks namespace.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Apps.Tests
@@ -18,15 +18,7 @@
 
         static WindowThread()
         {
-            Thread thread = new Thread(() =>
-            {
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(new WindowContext());
-                foreach (Action job in jobs.GetConsumingEnumerable())
-                {
-                    job();
-                }
-            }) { IsBackground = true };
+            Thread thread = new Thread(RunJobs) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -36,26 +28,34 @@
         /// </summary>
         public static void Run(Action job)
         {
-            Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            jobs.Add(() =>
             {
-                jobs.Add(() =>
+                try
                 {
-                    try
-                    {
-                        job();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (failure != null)
+                    job();
+                    done.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            // Not Wait(), which would wrap the job's failure in an AggregateException.
+            done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The body of the window thread: installs its context, then runs the jobs in the order they come.
+        /// Each job reports its own failure to its caller; none may throw here.
+        /// </summary>
+        private static void RunJobs()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            SynchronizationContext.SetSynchronizationContext(new WindowContext());
+            foreach (Action job in jobs.GetConsumingEnumerable())
             {
-                ExceptionDispatchInfo.Capture(failure).Throw();
+                job();
             }
         }
 
